The prefabricated-part library folders can only be read and saved as a complete set of six (slab, beam, column, wall, stair, other). Changing one kind therefore means reading all six and writing all six back. That has a side effect. Every kind that was only falling back to the default library folder gets saved as a fixed absolute path. If the add-in folder later moves, those kinds keep pointing at the old location.

What is wanted:
- Callers can read or save the folder of a single member kind without touching the other kinds.
- A folder equal to the default library folder is stored so that it keeps following the add-in folder.

Today the parts library folders live in one INI section, PARTSLIBDIR, with one key per member kind, taken from m_sPartsLibKeys in the order SLAB, BEAM, COLUMN, WALL, STAIR, OTHER. There are only two public entry points.

GetPartsLibDir fills six ref strings. Every slot starts at PartsLibDir, and a key overrides its slot only when the read returns a non-zero count and the trimmed text is not empty. SetPartsLibDirToINI writes all six keys from six arguments, turning a null into an empty value. Both methods map array slots to parameters purely by position.

The weakness is in how these two combine. A dialog that lets the user change, say, only the beam folder has to call GetPartsLibDir to get the other five values, then pass all six back to SetPartsLibDirToINI. GetPartsLibDir has already resolved empty keys to PartsLibDir, so the other five come back as the absolute path of the default folder. SetPartsLibDirToINI writes those absolute paths into the INI. A kind that was never customised is now pinned to a concrete folder.

Here is a concrete case. Take AddinDir as D:\Addin, so PartsLibDir is D:\Addin\PartsLib, and start from an INI with no keys. The user sets the beam folder to E:\Beams.

Under the present lines, the INI ends up with BEAM=E:\Beams and SLAB, COLUMN, WALL, STAIR and OTHER all equal to D:\Addin\PartsLib. If the add-in is later installed at F:\Addin, Initialize sets PartsLibDir to F:\Addin\PartsLib. GetPartsLibDir still returns D:\Addin\PartsLib for slab, because that key is non-empty. Under the new lines, those five keys are written empty, so the same read returns F:\Addin\PartsLib for them and E:\Beams for beam.

I want two things. The first is a way to address one member kind on its own, both for reading and for writing. The second is that saving a folder equal to PartsLibDir stores an empty value. The existing read logic already treats an empty value as "use PartsLibDir", so nothing about the stored format changes. Empty values are valid today, and the six-argument setter already writes them for nulls. Older builds reading the INI will interpret it the same way.

To name a kind I introduce a public enum with the six kinds in the same order as m_sPartsLibKeys, using explicit values 0 to 5. The enum value indexes straight into the key array. I update the comment on m_sPartsLibKeys so it says the enum values now serve as those indexes; the old remark that both INI methods map slots to parameters stops being the whole story. A private helper turns an enum value into its key and throws ArgumentOutOfRangeException for a value outside the array. A cast integer could otherwise index past the end, and I would rather fail with a clear argument name than with an IndexOutOfRangeException.

The new single-kind reader is an overload of GetPartsLibDir taking the kind and bDefault and returning a string. It carries the same rules as the current loop:
- with bDefault it returns PartsLibDir without touching the INI;
- otherwise it reads into a 512-character StringBuilder with a limit of 511, passing null as the default;
- it returns the trimmed text only when the count is non-zero and the trimmed text is non-empty, and PartsLibDir in every other case.

The six-ref GetPartsLibDir then becomes six calls to that overload. Its results for any INI content are exactly what the loop gives today. The only difference is that a fresh StringBuilder is built per kind instead of one being cleared between keys, which does not matter at this scale.

The new single-kind writer is an overload of SetPartsLibDirToINI taking the kind and a folder. It writes only that kind's key and leaves the others alone. Before writing, it compares the folder with PartsLibDir and substitutes an empty value when they match. A null still becomes an empty value, as before. The six-argument SetPartsLibDirToINI becomes six calls to it. That changes what a caller sees in the INI when one of the six equals the default, but not what GetPartsLibDir reads back. I rewrite its comment, which currently only talks about nulls, to cover both cases.

The comparison needs some care. I normalise both sides:
- trim them;
- run them through Path.GetFullPath, which catches differences like a trailing dot segment or forward slashes;
- strip trailing backslashes and slashes;
- compare ordinal ignoring case, since these are Windows folders.

Path.GetFullPath throws for malformed paths, so I wrap it in a try with an empty catch on Exception, matching how GsPrjFullName swallows read failures. When it fails, the trimmed text is compared with only its trailing slashes stripped. So "d:\addin\partslib\" and "D:\Addin\PartsLib" count as the same folder and are stored empty, while "D:\Addin\PartsLib2" is kept as written.

Some edge cases need checking. If the normalised folder is empty, the comparison returns false, but the value written is then empty or only whitespace, which GetPartsLibDir reads back as PartsLibDir, so that is harmless. Before Initialize, PartsLibDir is "", so nothing non-empty can ever match it and every folder is written as given. A drive root such as "C:\" loses its trailing backslash on both sides equally, so the comparison stays consistent. A relative folder is resolved against the current directory by GetFullPath. That is unlikely to equal PartsLibDir by accident, and if it does, the stored empty value resolves to the same place today anyway.

I considered the alternative the code seems to invite: storing every folder relative to AddinDir. That would make customised folders under the add-in directory move with it too. But it changes what the INI holds for non-default folders. An older build reading "PartsLib\Beam" would resolve it against whatever the working directory is, so I stay with the empty-means-default convention the reader already understands. I also prefer keeping the six-argument methods as thin wrappers over removing them, since existing dialogs probably call them and must keep compiling with the same results.

The file header says the folders are stored with one key per member kind. I extend that sentence to say that each kind can be read or written alone, and that a folder equal to PartsLibDir is stored empty. No other part of the file changes: the Initialize paths, GsPrjFullName and TWindowHandle are untouched. TGsGlobal still builds TGsApplication with its parameterless constructor and calls Initialize, and the progress bar still wraps its parent handle in TWindowHandle.

A test should pin down several behaviours:
- writing one kind leaves the other five keys byte for byte as they were;
- writing PartsLibDir, in any letter case or with a trailing slash, stores an empty value, and reading it back gives the current PartsLibDir even after AddinDir changes;
- writing E:\Beams stores it and reads it back unchanged;
- bDefault returns PartsLibDir regardless of the INI;
- the six-ref reader returns the same six strings as six single-kind reads;
- casting 6 or -1 to the kind throws ArgumentOutOfRangeException from both the reader and the writer, even when bDefault is true.

@@ -3,7 +3,9 @@
  * configuration, the host main window handle and the active document. The window handle is wrapped
  * as an IWin32Window so it can own dialogs. Initialize must run first, because every other path
  * here is built from AddinDir. Prefabricated-part library folders are read from and written to an
- * INI file in the add-in folder, with one key per member kind.
+ * INI file in the add-in folder, with one key per member kind. Each kind can be read or written on
+ * its own, and a folder equal to PartsLibDir is stored as an empty value so that it keeps following
+ * the add-in folder.
  */
 using System;
 using System.IO;
@@ -14,6 +16,19 @@
 
 namespace PrivoNia
 {
+    /// <summary>
+    /// 预制构件种类，顺序与 INI 键及 GetPartsLibDir 的参数顺序一致
+    /// </summary>
+    public enum EPartsLibKind
+    {
+        Slab = 0,
+        Beam = 1,
+        Column = 2,
+        Wall = 3,
+        Stair = 4,
+        Other = 5
+    }
+
     /// <summary>
     /// 插件的应用对象：各目录、配置、当前文档、主窗口句柄及模块购买标志
     /// </summary>
@@ -35,8 +50,8 @@
 
         private const string PARTSLIB_SECTION = "PARTSLIBDIR";
         /// <summary>
-        /// The key order matches the parameter order slab, beam, column, wall, stair, other, and
-        /// both INI methods rely on it to map array slots to parameters.
+        /// The key order matches the parameter order slab, beam, column, wall, stair, other, and the
+        /// values of EPartsLibKind, which serve directly as indexes into this array.
         /// </summary>
         private static readonly string[] m_sPartsLibKeys = { "SLAB", "BEAM", "COLUMN", "WALL", "STAIR", "OTHER" };
 
@@ -88,34 +103,90 @@
         private string PartsLibIni { get { return Path.Combine(AddinDir, "PrivoNia.ini"); } }
 
         /// <summary>
+        /// 将构件种类转换为 INI 键；越界的种类抛出异常
+        /// </summary>
+        private static string PartsLibKey(EPartsLibKind eKind)
+        {
+            int i = (int)eKind;
+            if (i < 0 || i >= m_sPartsLibKeys.Length)
+                throw new ArgumentOutOfRangeException("eKind");
+            return m_sPartsLibKeys[i];
+        }
+
+        /// <summary>
         /// 预制构件库目录：板、梁、柱、墙、楼梯、其它；bDefault 时取默认目录
         /// </summary>
         public void GetPartsLibDir(ref string sSlab, ref string sBeam, ref string sColumn, ref string sWall, ref string sStair, ref string sOther, bool bDefault)
         {
-            // Every slot starts at PartsLibDir, and with bDefault the INI file is not read at all.
-            // A key overrides its slot only when the read returns a non-zero count and the trimmed
+            sSlab = GetPartsLibDir(EPartsLibKind.Slab, bDefault);
+            sBeam = GetPartsLibDir(EPartsLibKind.Beam, bDefault);
+            sColumn = GetPartsLibDir(EPartsLibKind.Column, bDefault);
+            sWall = GetPartsLibDir(EPartsLibKind.Wall, bDefault);
+            sStair = GetPartsLibDir(EPartsLibKind.Stair, bDefault);
+            sOther = GetPartsLibDir(EPartsLibKind.Other, bDefault);
+        }
+
+        /// <summary>
+        /// 某一种预制构件的库目录；bDefault 时取默认目录
+        /// </summary>
+        public string GetPartsLibDir(EPartsLibKind eKind, bool bDefault)
+        {
+            // The kind starts at PartsLibDir, and with bDefault the INI file is not read at all.
+            // The key overrides it only when the read returns a non-zero count and the trimmed
             // text is not empty, so a key saved as "" falls back to PartsLibDir.
-            string[] sDirs = new string[m_sPartsLibKeys.Length];
+            string sKey = PartsLibKey(eKind);
+            if (bDefault) return PartsLibDir;
             StringBuilder sb = new StringBuilder(512);
-            for (int i = 0; i < sDirs.Length; i++)
-            {
-                sDirs[i] = PartsLibDir;
-                // The shared buffer is emptied before each key's read.
-                sb.Length = 0;
-                if (!bDefault && OS.SysGSGetPrivateProfileString(PARTSLIB_SECTION, m_sPartsLibKeys[i], null, sb, 511, PartsLibIni) != 0
-                    && sb.ToString().Trim().Length > 0)
-                    sDirs[i] = sb.ToString().Trim();
-            }
-            sSlab = sDirs[0]; sBeam = sDirs[1]; sColumn = sDirs[2]; sWall = sDirs[3]; sStair = sDirs[4]; sOther = sDirs[5];
+            if (OS.SysGSGetPrivateProfileString(PARTSLIB_SECTION, sKey, null, sb, 511, PartsLibIni) != 0
+                && sb.ToString().Trim().Length > 0)
+                return sb.ToString().Trim();
+            return PartsLibDir;
         }
 
         public void SetPartsLibDirToINI(string sSlab, string sBeam, string sColumn, string sWall, string sStair, string sOther)
         {
-            // A null folder is written as an empty value, which GetPartsLibDir later reads back as
+            // Each folder goes through the single-kind writer, so a null folder or one equal to
+            // PartsLibDir is written as an empty value, which GetPartsLibDir later reads back as
             // PartsLibDir.
-            string[] sDirs = { sSlab, sBeam, sColumn, sWall, sStair, sOther };
-            for (int i = 0; i < sDirs.Length; i++)
-                OS.SysGSWritePrivateProfileString(PARTSLIB_SECTION, m_sPartsLibKeys[i], sDirs[i] ?? "", PartsLibIni);
+            SetPartsLibDirToINI(EPartsLibKind.Slab, sSlab);
+            SetPartsLibDirToINI(EPartsLibKind.Beam, sBeam);
+            SetPartsLibDirToINI(EPartsLibKind.Column, sColumn);
+            SetPartsLibDirToINI(EPartsLibKind.Wall, sWall);
+            SetPartsLibDirToINI(EPartsLibKind.Stair, sStair);
+            SetPartsLibDirToINI(EPartsLibKind.Other, sOther);
+        }
+
+        /// <summary>
+        /// 写入某一种预制构件的库目录，其它种类的键不变
+        /// </summary>
+        public void SetPartsLibDirToINI(EPartsLibKind eKind, string sDir)
+        {
+            string sKey = PartsLibKey(eKind);
+            string sValue = sDir ?? "";
+            // A folder equal to PartsLibDir is stored empty, so it keeps following the add-in folder
+            // when that moves; GetPartsLibDir reads the empty value back as PartsLibDir.
+            if (IsSamePartsLibDir(sValue, PartsLibDir)) sValue = "";
+            OS.SysGSWritePrivateProfileString(PARTSLIB_SECTION, sKey, sValue, PartsLibIni);
+        }
+
+        /// <summary>
+        /// 两个目录是否指向同一位置：忽略大小写、首尾空白及末尾的斜杠
+        /// </summary>
+        private static bool IsSamePartsLibDir(string sDir, string sDefault)
+        {
+            string sA = NormalizePartsLibDir(sDir);
+            string sB = NormalizePartsLibDir(sDefault);
+            return sA.Length > 0 && string.Equals(sA, sB, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePartsLibDir(string sDir)
+        {
+            if (sDir == null) return "";
+            string s = sDir.Trim();
+            if (s.Length == 0) return "";
+            try { s = Path.GetFullPath(s); }
+            catch (Exception) { }
+            return s.TrimEnd('\\', '/');
         }
     }
 
